Mapping a formula export row looks up every column by name twice, once to test for a database null and again to cast it, so each column name is repeated and can drift between the test and the read. State each column once and keep the null rule in one place. Loaded items, casts and failures on unexpected column types must stay as they are.

The mapping of a reader row into a TolidFormulaExportBusiness handles seven columns, and each follows the same pattern: index the reader by name, compare with DBNull.Value, then index it again with the same string and cast. Nothing ties the two strings together. If someone copies a pair to map a new column and changes only one of the names, the code still compiles and tests one column while reading another. The rule that a database null leaves the item's property alone is also spelled out seven times instead of once.

I want one small generic helper that takes the reader and the column name, fetches the value once, and reports whether there was one, handing it back already cast. The item is then only assigned when the helper says yes. A helper that returns a value or a fallback would look shorter, but it would assign the property even for a null column, and it fits ProductGuid badly, since that one goes through the awaited SetProductGuidAsync and must not be called at all for a null. A type pattern such as "is Guid" directly on the reader value is tempting too, but it would quietly skip a column of the wrong type, where the cast throws today. The helper therefore keeps a real cast.

Two columns need care. Quantity must still be unboxed as double before the conversion to decimal, so I ask for double and convert at the assignment, and the comment about the float column stays true. Description currently calls ToString on whatever the reader returns, so I ask for object there instead of string; otherwise a non-string value would begin to fail. VGuid can be read as a plain Guid, because it converts implicitly to the nullable V2Guid, and the comment explaining the nullable cast loses its subject and goes away.

Take a row where Quantity is the double 2.5 and DepotGuid is a database null. Under the present lines the item gets 2.5 as a decimal and DepotGuid is never assigned; under the new lines the comparison gives true and false respectively, so the outcome is identical. If Quantity comes back as the decimal 2.5 instead, the unboxing to double throws InvalidCastException in both versions. In the new form that happens inside the helper, which is still called within the try block, so the exception reaches the same catch as before. Columns are also read in the same order, so a missing column name fails at the same point.

A test should feed the mapping a row with all seven columns filled and one with every column null, and check that the second leaves the item's properties at whatever the constructor gives them. A decimal Quantity should be pinned as a failure, and a non-string Description as its text. The formula repository calls GetAllAsync for its export list and needs no change, since only private code is involved.

@@ -108,23 +108,22 @@
         var item = new TolidFormulaExportBusiness(ContextGuid);
         try
         {
-            if (dr["Guid"] != DBNull.Value)
-                item.Guid = (Guid)dr["Guid"];
-            if (dr["MasterGuid"] != DBNull.Value)
-                item.MasterGuid = (Guid)dr["MasterGuid"];
+            if (TryReadColumn(dr, "Guid", out Guid guid))
+                item.Guid = guid;
+            if (TryReadColumn(dr, "MasterGuid", out Guid masterGuid))
+                item.MasterGuid = masterGuid;
             // The column must come back as a float: unboxing to double fails for a decimal column,
             // then the value is converted to decimal.
-            if (dr["Quantity"] != DBNull.Value)
-                item.Quantity = (decimal)(double)dr["Quantity"];
-            if (dr["Description"] != DBNull.Value)
-                item.Description = dr["Description"].ToString();
-            if (dr["ProductGuid"] != DBNull.Value)
-                await item.SetProductGuidAsync((Guid)dr["ProductGuid"], EnSystem.Accounting, token, tranName);
-            if (dr["DepotGuid"] != DBNull.Value)
-                item.DepotGuid = (Guid)dr["DepotGuid"];
-            // Cast to nullable only to fit V2Guid; the value is never null after the DBNull check.
-            if (dr["VGuid"] != DBNull.Value)
-                item.V2Guid = (Guid?)dr["VGuid"];
+            if (TryReadColumn(dr, "Quantity", out double quantity))
+                item.Quantity = (decimal)quantity;
+            if (TryReadColumn(dr, "Description", out object description))
+                item.Description = description.ToString();
+            if (TryReadColumn(dr, "ProductGuid", out Guid productGuid))
+                await item.SetProductGuidAsync(productGuid, EnSystem.Accounting, token, tranName);
+            if (TryReadColumn(dr, "DepotGuid", out Guid depotGuid))
+                item.DepotGuid = depotGuid;
+            if (TryReadColumn(dr, "VGuid", out Guid vGuid))
+                item.V2Guid = vGuid;
         }
         catch (Exception e)
         {
@@ -134,4 +133,14 @@
 
         return item;
     }
+
+    // Returns false for a database null, so the caller leaves the property untouched. A value of
+    // another type than T is not skipped: the cast throws.
+    private static bool TryReadColumn<T>(System.Data.Common.DbDataReader dr, string column, out T value)
+    {
+        var raw = dr[column];
+        var hasValue = raw != DBNull.Value;
+        value = hasValue ? (T)raw : default;
+        return hasValue;
+    }
 }
